Anyone who only wants to know when the obelisk ending reaches DoFinalAction must today subscribe a full hook handler and remember to call orig. If they forget, the final action silently does not run, so code that meant only to watch breaks the ending. Please offer two observer events, BeforeDoFinalAction and AfterDoFinalAction, whose subscribers receive just the state instance and have no means of skipping the action, even when a "before" observer throws. DoFinalAction should stay unhooked on their behalf while nobody observes, and existing hook events must keep working as they do now.

The DoFinalAction event accepts a hook_DoFinalAction delegate, which is handed orig and the state instance. That shape suits someone who wants to replace or wrap the behaviour. It suits someone who only wants to be told about the call much less well, because the body then runs only if the subscriber passes the call on. The comment inside the add accessor already warns about this: a handler that never invokes orig stops the body from running for that call.

The cause is that one kind of subscription serves two different intentions. The delegate signature cannot tell a deliberate replacement from a forgotten call, and neither can anything else here. A better comment would repeat the warning without removing the trap. What is missing is a way to subscribe in which the duty to call onward does not belong to the subscriber at all.

So I add two events typed as Action over the state, BeforeDoFinalAction and AfterDoFinalAction. Both feed one private handler that is itself an ordinary hook_DoFinalAction, and that handler is the only place that calls orig for observers. I build it on the existing DoFinalAction event instead of going to HookEndpointManager directly, so the lookup of the target method stays where it is and observers join the same chain as every other hook.

I considered wrapping each observer in its own hook_DoFinalAction lambda. That makes unsubscribing awkward: the comment in the ctor event says that Remove needs the same delegate instance and that a new lambda with the same body does not match. I would need a map from observer to wrapper, with care for the same observer being added twice. Plain delegate fields handle duplicates already, since adding twice means two calls and removing once leaves one. The single shared handler is held in a readonly field, so what is removed is exactly what was added.

Take a subscriber that increments a counter and does nothing else. Written as a hook_DoFinalAction handler without orig, one call to DoFinalAction leaves the counter at 1 and the body has run 0 times. Written as an AfterDoFinalAction observer, with no other hooks present, the same call runs the body once and then brings the counter to 1. The author has nothing to remember, because orig is not among the things the observer receives.

Exceptions need a decision. If a "before" observer throws and the handler simply calls orig on the next statement, the observer has skipped the action after all, only by another route. I therefore invoke the "before" observers in a try block and call orig in the finally block. The exception still travels to the caller instead of being swallowed, but the action is carried out on the way. In that case the "after" observers are not invoked, which seems right to me, since the call is ending in an error. An exception from an "after" observer comes too late to affect the action.

The second concern is when the shared handler is installed. I do not want it on DoFinalAction when nobody is observing, so a small method compares whether either field holds a subscriber with a flag that records whether the handler is in place. It acts only on a transition. Suppose A goes onto the "before" event and B onto the "after" event, and then A and B are removed in that order. The flag reads true, true, true and false after the four steps, with one install at the start and one removal at the end.

Deriving the wanted state from the fields also settles the odd cases. Removing an observer that was never added to an empty event leaves the field null, so nothing is installed and nothing is removed. Adding a null delegate to an empty event likewise installs nothing. The flag is assigned only after the hook event returns, so if installing throws, it stays false and the next subscription tries again.

There is a limit to the promise, and I state it in the event documentation. Observers cannot skip the action, but an ordinary hook_DoFinalAction handler still can, because that remains its purpose. If such a handler sits outside the shared one and never calls onward, the observers are not notified. If it sits further in, they are notified although the body did not run. Changing this would mean altering the chain for existing hook users, which I do not want.

I use no lock around the fields. Subscriptions most likely happen on the main thread while a mod is loading or unloading, though that is an assumption worth checking. One more thing to check is any cleanup that removes hooks by their owner: the shared handler lives in this class and not in the subscriber's code, so such a cleanup probably does not drop observers, and they should unsubscribe explicitly.

I keep this to DoFinalAction. It is the event whose comment spells out the danger, and a final action is a natural moment to want to hear about. Observers of a FixedUpdate method would presumably fire on every physics step, which is a different cost and a different question. The existing events, their delegate types and their accessors keep their form, so present subscribers compile and behave as before. Some of the text does have to move: the summary saying that hook_ delegates are what subscribers implement is no longer true of every subscriber, and the warning about orig should point watchers to the new events.

Tests should pin down the order: "before" observer, body, "after" observer, all with the same instance. They should also show that a throwing "before" observer still lets the body run once and that its exception reaches the caller. A last case should remove both observers, check that neither is called again, and then subscribe once more to show that the handler is installed afresh and notifies once per call, not twice.

@@ -4,7 +4,8 @@
  * target by reflection and registers the handler with HookEndpointManager.Add; unsubscribing
  * repeats the lookup and calls Remove. Each handler has a hook_ signature that receives an orig_
  * delegate plus the instance, and calling that orig_ delegate is how the handler reaches the
- * original body.
+ * original body. BeforeDoFinalAction and AfterDoFinalAction are observer events for code that only
+ * needs to know about the call: one shared handler invokes orig on behalf of their subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
     public static class EndingGame
     {
         private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // Kept in a field so that the delegate passed to Remove is the one passed to Add.
+        private static readonly hook_DoFinalAction observerHook = NotifyDoFinalActionObservers;
+        private static bool observerHookInstalled;
+        private static Action<ObeliskEndingGame> beforeDoFinalAction;
+        private static Action<ObeliskEndingGame> afterDoFinalAction;
 
         public static event hook_FixedUpdate FixedUpdate
         {
@@ -42,17 +49,54 @@
             }
         }
 
+        /// <summary>
+        /// Raised before DoFinalAction. Observers cannot skip the action, even by throwing; a hook_
+        /// handler elsewhere in the chain still can.
+        /// </summary>
+        public static event Action<ObeliskEndingGame> BeforeDoFinalAction
+        {
+            add
+            {
+                beforeDoFinalAction += value;
+                UpdateObserverHook();
+            }
+            remove
+            {
+                beforeDoFinalAction -= value;
+                UpdateObserverHook();
+            }
+        }
+
         public static event hook_DoFinalAction DoFinalAction
         {
             add
             {
                 // A handler that never invokes orig stops the DoFinalAction body from running for
-                // that call. Call orig unless replacing the behaviour is intended.
+                // that call. Call orig unless replacing the behaviour is intended. Code that only
+                // watches should use BeforeDoFinalAction or AfterDoFinalAction.
                 HookEndpointManager.Add<hook_DoFinalAction>(typeof(ObeliskEndingGame).GetMethod("DoFinalAction", InstanceFlags, null, Type.EmptyTypes, null), value);
             }
             remove
             {
                 HookEndpointManager.Remove<hook_DoFinalAction>(typeof(ObeliskEndingGame).GetMethod("DoFinalAction", InstanceFlags, null, Type.EmptyTypes, null), value);
+            }
+        }
+
+        /// <summary>
+        /// Raised once DoFinalAction has returned. Not raised if the call throws or if an outer
+        /// hook_ handler never calls orig.
+        /// </summary>
+        public static event Action<ObeliskEndingGame> AfterDoFinalAction
+        {
+            add
+            {
+                afterDoFinalAction += value;
+                UpdateObserverHook();
+            }
+            remove
+            {
+                afterDoFinalAction -= value;
+                UpdateObserverHook();
             }
         }
 
@@ -71,7 +115,8 @@
         }
 
         /// <summary>
-        /// hook_ delegates are what subscribers implement. orig comes first, then the state
+        /// hook_ delegates are what subscribers implement, except for observers, which take only
+        /// the state instance. In a hook_ delegate orig comes first, then the state
         /// instance as self, which turns the original method's implicit this into an explicit
         /// parameter.
         /// </summary>
@@ -102,5 +147,34 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor(ObeliskEndingGame self);
+
+        // Keeps the shared handler on DoFinalAction only while at least one observer is subscribed.
+        private static void UpdateObserverHook()
+        {
+            bool wanted = beforeDoFinalAction != null || afterDoFinalAction != null;
+            if (wanted && !observerHookInstalled)
+            {
+                DoFinalAction += observerHook;
+            }
+            else if (!wanted && observerHookInstalled)
+            {
+                DoFinalAction -= observerHook;
+            }
+            observerHookInstalled = wanted;
+        }
+
+        private static void NotifyDoFinalActionObservers(orig_DoFinalAction orig, ObeliskEndingGame self)
+        {
+            try
+            {
+                beforeDoFinalAction?.Invoke(self);
+            }
+            finally
+            {
+                // In finally so that a throwing observer does not suppress the action.
+                orig(self);
+            }
+            afterDoFinalAction?.Invoke(self);
+        }
     }
 }
